The homologation case tests only ever build cases for one company, so a generator that put a fixed RUT in the header would look correct. Cover the e-Ticket families with a different company too, so the issuer in each header is shown to follow the company the case is built for.

LlenarCasoPrueba takes only the case name and always passes the result of Empresa() to the generator, and Empresa() always carries the RUT 210000000017. Any issuer check made through this helper therefore compares against that one number. Such a check cannot tell a generator that reads the company from one that has the same number written into its case data. Homologation data is full of fixed values, so that distinction deserves a test of its own.

I let both helpers take the RUT, with today's number as the default. Existing calls to Empresa() and to LlenarCasoPrueba with just a case then mean exactly what they mean now. Building a second company inside the new test would mean repeating the reflection call and its unwrapping of TargetInvocationException, which already live in the helper. Changing the shared RUT would not help either, since there would still be only one company.

With case 1.2.1, the present helper hands over a company with RUT 210000000017, and there is no way to ask for another. With the new argument, LlenarCasoPrueba("1.2.1", "210000000025") hands over a company that differs only in its RUT, and the header's RUCEmisor has to read 210000000025. A generator with the old number fixed in its data would give 210000000017 and fail. The second number keeps the same twelve-digit shape, so it probably meets whatever format the model imposes on a RUT, though that should be confirmed by running the tests.

The test covers 1.2.1, 1.4 and 8.1.1 separately, because each family probably fills its header in its own piece and one of them could go wrong alone. It pins down only the header's issuer. The check on the fiscal complement of the third-party ticket stays as it is, because what belongs there is a separate question from who issues the document.

@@ -32,14 +32,14 @@
             ServicesFactoryProvider.Factory = _anterior;
         }
 
-        private static Empresa Empresa() => new Empresa { Id = 7, Rut = "210000000017", RazonSocial = "Almacen La Prueba SA", CodigoCasaDgiPorDefecto = 1, DomicilioFiscal = "Rambla 1234" };
+        private static Empresa Empresa(string rut = "210000000017") => new Empresa { Id = 7, Rut = rut, RazonSocial = "Almacen La Prueba SA", CodigoCasaDgiPorDefecto = 1, DomicilioFiscal = "Rambla 1234" };
 
-        private static CFE LlenarCasoPrueba(string caso)
+        private static CFE LlenarCasoPrueba(string caso, string rut = "210000000017")
         {
             var metodo = typeof(GeneradorCasosHomologacion).GetMethod("LlenarCasoPrueba", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
-                return (CFE)metodo.Invoke(null, new object[] { Empresa(), caso, false });
+                return (CFE)metodo.Invoke(null, new object[] { Empresa(rut), caso, false });
             }
             catch (TargetInvocationException ex)
             {
@@ -76,6 +76,20 @@
 
             Assert.NotEmpty(nota.Referencia.ReferenciaA);
             Assert.Equal("210000000017", ticketCuentaAjena.Compl_Fiscal.Compl_Fiscal_Data.RUCEmisor);
+        }
+
+        /// <summary>
+        /// The issuer is the company the case is built for, not a RUT fixed in the case's data.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.1")]
+        [InlineData("1.4")]
+        [InlineData("8.1.1")]
+        public void ElEmisorEsLaEmpresaDelCaso(string caso)
+        {
+            var ticket = LlenarCasoPrueba(caso, "210000000025").ETck;
+
+            Assert.Equal("210000000025", ticket.Encabezado.Emisor.RUCEmisor);
         }
 
         /// <summary>
